The claim reserve list shows each reserve with its amount, but nowhere does it say how many reserves are on display or what they add up to. Anyone who narrows the list with a filter, or switches between valid and cancelled reserves, has to count and add by hand. Show the number of displayed reserves and their total amount below the grid, worded so that valid and cancelled lists cannot be confused, and always in step with the rows on screen. The grid should keep its present height, so the window may open slightly taller.

The form is made of three controls today: the grid, the find strip and the toolbar. The grid has a column mapped to IznosOsnovica, so every reserve carries its amount on screen, but nothing in the form says how many rows are displayed or what those amounts come to. The window title is the fixed text "Rezervacije šteta" and says nothing about the contents either.

That gap matters most when the list is narrowed. Filtriranje and Storno both reapply the filter on pogled, and the question that follows a filter is usually how many and how much. The data for the answer is already in memory in the bound view, so no further query is needed. What is missing is a place to show it and a moment to compute it.

For the place I choose a status bar with two panels, one for the count and one for the sum. The title would be the cheaper option, but a long amount in a title gets cut off in the taskbar, and rewriting the title changes a text that people may use to recognise the window. A bar docked at the bottom leaves the toolbar, the find strip and the title as they are.

Docking needs some care with the order of the controls. The grid goes into Controls first and probably fills whatever the other controls leave over, so the status bar has to join the collection after it; placed last, it takes its strip at the bottom before the grid is laid out. The client area is 695 by 430 and the bar is 22 high, so I make the client area 452 high. The space above the bar then stays what it is now and the grid gives up no rows. The form opening 22 pixels taller is the one visible layout change.

For the moment, the obvious candidate is the end of SetovanjeDugmica, since the button states also depend on the row count. I decide against it. That ties the summary to every action remembering to call the button routine, including actions that stop early after a failure. The view already knows when its contents change: a DataView raises ListChanged when its filter changes and when a row is added, altered, or drops out. Listening to that keeps the panels level with the grid whatever caused the change.

The subscription goes right after SetDataBinding, once SetovanjeFiltera has run. By then the initial filter is already in place, so its own change notification has passed unseen, and I call PrikazZbira once directly to fill the panels. That direct call also covers a rebuilt view that takes over the same filter, where assigning an identical RowFilter would probably raise nothing at all.

A rebuilt view raises one more point. If pogled is ever replaced, the earlier view stays attached to the table and goes on raising events to the same handler. Those would only cause a needless recount, but the handler compares the sender with pogled and ignores anything else, so only the view on screen drives the summary. This is simpler than unsubscribing at the spot where the view is replaced.

The sum itself walks the rows of pogled. DataTable.Compute with the view's RowFilter would also work, but it evaluates the filter a second time and returns DBNull when no row matches, so it needs special handling for an empty list. Enumerating the view uses exactly the rows the grid is bound to, and an empty view gives zero with no extra branch.

An amount may be null: the grid column has an empty NullText, which means a missing amount is drawn as a blank cell. The loop skips DBNull, so such a reserve still counts as displayed and adds nothing to the total. For the rest I use Convert.ToDecimal, because the exact column type comes from the database driver and is probably decimal, though a double would convert as well. Summing in decimal avoids small binary errors showing up in a money figure.

The wording depends on Storno. With the button up the first panel reads "Važećih rezervacija: " and with it pushed "Storniranih rezervacija: ", each followed by the count. The toggle's Pushed state has already flipped by the time its click is handled, and only then is the filter reapplied, so when the view reports its change the label reads the new state. I do not add a word about Filtriranje. If the stored expression is empty, toggling that button should leave the row filter unchanged, no event would follow, and a label built on it could go stale. The pushed button already shows that a filter is on.

As an example, take three reserves: two valid ones of 1000.00 and 250.50, and a cancelled one of 400.00. At present the form lists the first two and states no figure. With the summary, the panels read "Važećih rezervacija: 2" and "Ukupan iznos: 1.250,50" under a Serbian culture. Pushing Storno swaps the rows, and the panels become "Storniranih rezervacija: 1" and "Ukupan iznos: 400,00". If a filter matches nothing while Storno is up, they read "Važećih rezervacija: 0" and "Ukupan iznos: 0,00". The separators follow the current culture because the format is N2; the amount column probably uses the same format, which is worth a glance on screen.

Cancelling the 250.50 reserve is the case where live updating pays off. Once its row is marked as cancelled it no longer satisfies the valid filter, the view reports the change, and the panels drop to 1 and 1.000,00. Changing an amount from 1000.00 to 1200.00 raises the total by 200 when the row's edit ends. A new valid reserve that meets the active filter counts as soon as it enters the view. None of these actions needs code of its own for the summary.

Callers are unaffected. The main form opens this window with admin true and izbor false and shows it as a dialog, and that works as before, as do the constructors. On the parameterless constructor alone, pogled is still null, but nothing subscribes or computes there, so the panels simply stay empty until data is bound. The cost is one pass over the displayed rows for each view change, which should be negligible beside the grid's own repaint.

A test should build the form over a few known reserves and check both panel texts for the valid list, for the cancelled list and for an empty result. It should then change an amount and a Storniran flag directly in the table, without going through any button, and check that the texts follow; that pins down the link to the view rather than to particular actions. A row with a null amount belongs there too, counted but adding nothing. The expected amounts should be formatted with N2 in the test itself, so that the result does not depend on the machine's culture.

@@ -72,6 +72,18 @@
 	private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn8;
 	private LorreBex.Kontrole.FindToolStrip findToolStrip1;
 	private System.Windows.Forms.ToolBarButton toolBarButton16;
+	/// <summary>
+	/// Docked under the grid; PrikazZbira fills both panels from the rows that pogled shows.
+	/// </summary>
+	private System.Windows.Forms.StatusBar statusBar1;
+	/// <summary>
+	/// Number of shown reserves, worded for valid or cancelled ones after the Storno toggle.
+	/// </summary>
+	private System.Windows.Forms.StatusBarPanel statusBarPanel1;
+	/// <summary>
+	/// Sum of IznosOsnovica over the shown reserves.
+	/// </summary>
+	private System.Windows.Forms.StatusBarPanel statusBarPanel2;
 
 	/// <summary>
 	/// Last expression accepted in the filter dialog; it only takes effect while toolBarButton9 is
@@ -200,7 +212,12 @@
 		this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.dataGridTextBoxColumn8 = new System.Windows.Forms.DataGridTextBoxColumn();
 		this.findToolStrip1 = new LorreBex.Kontrole.FindToolStrip();
+		this.statusBar1 = new System.Windows.Forms.StatusBar();
+		this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
+		this.statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
 		((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// toolBar1
@@ -440,6 +457,27 @@
 		this.dataGridTextBoxColumn8.ReadOnly = true;
 		this.dataGridTextBoxColumn8.Width = 130;
 		// 
+		// statusBar1
+		// 
+		this.statusBar1.Location = new System.Drawing.Point(0, 430);
+		this.statusBar1.Name = "statusBar1";
+		this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																					  this.statusBarPanel1,
+																					  this.statusBarPanel2});
+		this.statusBar1.ShowPanels = true;
+		this.statusBar1.Size = new System.Drawing.Size(695, 22);
+		this.statusBar1.TabIndex = 14;
+		// 
+		// statusBarPanel1
+		// 
+		this.statusBarPanel1.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+		this.statusBarPanel1.Name = "statusBarPanel1";
+		// 
+		// statusBarPanel2
+		// 
+		this.statusBarPanel2.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+		this.statusBarPanel2.Name = "statusBarPanel2";
+		// 
 		// findToolStrip1
 		// 
 		this.findToolStrip1.FilterForm = null;
@@ -456,16 +494,19 @@
 		// FormStetaRezervacija
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(695, 430);
+		this.ClientSize = new System.Drawing.Size(695, 452);
 		this.Controls.Add(this.dataGrid1);
 		this.Controls.Add(this.findToolStrip1);
 		this.Controls.Add(this.toolBar1);
+		this.Controls.Add(this.statusBar1);
 		this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 		this.Name = "FormStetaRezervacija";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Rezervacije šteta";
 		this.Load += new System.EventHandler(this.FormStetaRezervacija_Load);
 		((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -504,6 +545,11 @@
 		SetovanjeFiltera();
 		this.dataGrid1.SetDataBinding(this.pogled,"");
 
+		// From here on the view itself reports every change of its rows. The filter is already
+		// set, so the first summary has to be asked for directly.
+		this.pogled.ListChanged += new ListChangedEventHandler(this.pogled_ListChanged);
+		PrikazZbira();
+
 		// Points the find strip at the same grid so search works on the rows that are shown.
 		this.findToolStrip1.Grid = this.dataGrid1;
 		this.findToolStrip1.XmlTitle = "Rezervacije šteta";
@@ -555,6 +601,40 @@
 		// This runs last so the permission flags override the states set above; the row-count and
 		// storno checks still hold for the row buttons.
 		UcitavanjeOvlascenja();
+	}
+
+	/// <summary>
+	/// Raised for a new RowFilter as well as for added, changed and removed rows, so the summary
+	/// follows the grid without the single actions having to refresh it.
+	/// </summary>
+	private void pogled_ListChanged(object sender, ListChangedEventArgs e)
+	{
+		// A view that SetovanjePrikaza has replaced still listens to the table; only the bound
+		// one matters.
+		if(sender==this.pogled)
+			PrikazZbira();
+	}
+
+	/// <summary>
+	/// Writes the count and the total amount of the shown reserves to the status bar. E.g. valid
+	/// reserves of 1000.00 and 250.50 give "Važećih rezervacija: 2" and "Ukupan iznos: 1.250,50"
+	/// under a Serbian culture; an empty view gives 0 and 0,00.
+	/// </summary>
+	private void PrikazZbira()
+	{
+		decimal ukupno = 0;
+		foreach(DataRowView red in this.pogled)
+		{
+			// A reserve without an amount is counted but adds nothing.
+			object iznos = red["IznosOsnovica"];
+			if(iznos != DBNull.Value)
+				ukupno += Convert.ToDecimal(iznos);
+		}
+
+		// The Storno toggle decides which kind of reserve the view holds.
+		string vrsta = toolBarButton12.Pushed ? "Storniranih" : "Važećih";
+		this.statusBarPanel1.Text = vrsta+" rezervacija: "+this.pogled.Count.ToString();
+		this.statusBarPanel2.Text = "Ukupan iznos: "+ukupno.ToString("N2");
 	}
 	#region OBRADA DOGADJAJA NA CONTROLAMA
 	/// <summary>
